Someone editing a service record that was entered the wrong way round has to exchange its from and to places by hand, and a careless exchange loses one of the ids. Let the update request reverse its direction in one step, leaving every other field alone.

The request carries the two ends of a service record as separate nullable ids, FromPlaceId and ToPlaceId, each with a plain getter and setter. Nothing ties them together, so reversing a record is left to whoever fills in the request. That takes a temporary value, and forgetting it fails silently: assigning ToPlaceId to FromPlaceId and then FromPlaceId to ToPlaceId leaves both ends on the same place. The result is still a well-formed object, so the mistake would probably surface only once the record is saved.

I want the exchange to live on the request itself, as a method called SwapPlaces. A flag on the constructor that copies from a detail would also work, but only at the moment of copying; it would not help a request built empty, or a user who decides to reverse after other edits. A boolean property is worse, because it would probably end up in the serialized body and ask the server to understand something new. A method adds no data to the request, and IServiceRecordRepo.UpdateServiceRecord keeps taking the same type.

Take a request going from place A to place B. The naive pair of assignments gives B and B; SwapPlaces gives from B, to A. If the record has A as its from place and no to place, the method gives a null from place and A as the to place. I treat null like any other value there, since both properties allow it and refusing would block a legitimate correction. With both ends null, or both equal, the call has no visible effect, and calling it twice restores the starting state.

Existing callers are unaffected, because nothing invokes the method on its own. A test should pin down the two-place case, the case with one end null, the double call, and that a quantity and the extended properties come through untouched. A short comment on FromPlaceId should point to the method, so that someone setting the ids directly finds it.

@@ -17,6 +17,10 @@
 
         public Guid ServiceMasterId { get; set; }
 
+        /// <summary>
+        /// Either end may be unset, here as in ToPlaceId. To reverse the direction of the record,
+        /// call SwapPlaces rather than assigning the two ids one after the other.
+        /// </summary>
         public Guid? FromPlaceId { get; set; }
 
         public Guid? ToPlaceId { get; set; }
@@ -81,5 +85,17 @@
                 OrderNo = p.OrderNo
             }).ToList();
         }
+
+        /// <summary>
+        /// Reverses the direction of the record: the from place becomes the to place and the other
+        /// way round. An unset place is exchanged like a set one, so a single known end moves to
+        /// the other side. No other field changes.
+        /// </summary>
+        public void SwapPlaces()
+        {
+            Guid? previousFromPlaceId = FromPlaceId;
+            FromPlaceId = ToPlaceId;
+            ToPlaceId = previousFromPlaceId;
+        }
     }
 }
